An ExecMethodAsync pre-event carries the arguments of the method call in InputParameters, but only as a bare Object. Anyone who wants to know what a single argument was has to test the runtime type, cast it to a System.Management object and walk its properties by hand, every time.

Let a consumer of the event read the call's input parameters by name, ask whether a given parameter was supplied, and get all of them at once. A call without parameters should read as empty, and content that cannot be read by name should be reported clearly. InputParameters itself must keep behaving as it does.

The arguments are the most interesting part of a method-call event, and they are the least usable part of this class. InputParameters is declared as Object, its setter stores whatever it is given, and the comment on the backing field tells the reader to test the runtime type before casting. That is honest, but it pushes the same work onto every consumer: check for null, cast to ManagementBaseObject, loop over Properties, compare names. The file already imports System.Management, so the class can do this itself.

The need comes from the shape of the data. The parameters of a WMI call travel as one embedded object whose properties are the parameters, and System.Management represents such an object as ManagementBaseObject. The layer that fills this class probably hands that object through untouched. I can't retype the property to ManagementBaseObject, because anyone who assigns another value today would stop compiling, and whatever fills the class may rely on the declared type. So the Object property stays exactly as it is and the reading goes beside it.

I want three readers. GetInputParameterValues returns every parameter in a dictionary, GetInputParameter returns one value, and HasInputParameter tells whether a name is there at all. The last one matters because a parameter can exist with a null value, and GetInputParameter gives null both for that case and for a name that is absent. Without the separate question a caller could not tell an argument left null from a misspelt name.

These should be methods and not properties. The context exposes this type as an IQueryable, and the query layer probably discovers the WMI columns from the public properties. A computed property could then end up in a query as a column that the WMI class does not have. Keeping derived readings out of the property list avoids that risk, and I put the rule in a class comment so that the next person who adds a convenience follows it too.

The same fact limits where the methods are useful. A lambda in a query against the context would compile with GetInputParameter in it, but the provider probably has no translation for an arbitrary method. The class comment therefore says to call them on an event that has already been fetched. I would rather state that than let someone discover it inside a where clause.

For the lookup I build a dictionary with StringComparer.OrdinalIgnoreCase, because WMI property names are not case sensitive and a consumer should not have to reproduce the exact casing of a method's signature. The obvious alternative is the string indexer on ManagementBaseObject, but it throws a ManagementException for a name that does not exist. Using that exception to answer a plain question such as whether a parameter is present would be clumsy, and it would mix a missing name with genuine WMI failures.

Take an event whose InputParameters is a ManagementBaseObject with two properties, Reason holding 5 and Comment holding null. Today the property getter returns that object and nothing more, so reaching 5 takes a cast and a lookup in the caller's code. With the readers in place, GetInputParameter("reason") returns 5 despite the lower-case name, and GetInputParameter("Comment") returns null while HasInputParameter("Comment") is true. For a name such as "Timeout", GetInputParameter returns null and HasInputParameter is false. GetInputParameterValues has two entries.

Null needs its own treatment. A method that takes no input probably arrives with InputParameters set to null, and so does a freshly constructed event. That is an ordinary state, so the dictionary comes back empty, HasInputParameter answers false and GetInputParameter answers null. None of the three throws for it.

A value of some other type is different. If somebody stores a boxed int 5 in InputParameters, the setter accepts it today and must go on accepting it. Treating it as a call without arguments would be a quiet lie to whoever is watching the events. So the readers throw an InvalidOperationException whose text says that InputParameters holds a System.Int32, which cannot be read by parameter name. The getter still returns the boxed 5 as before. The check lives in one private helper, so the three methods can't disagree about it.

I don't keep the dictionary between calls. The property can be reassigned at any time, and the stored object can be altered through any reference to it, as the comment on InputParameters already warns. Reading afresh on each call keeps the answers in step with the object. The cost is a loop over a handful of properties, and a consumer who wants many values can take the dictionary once. That dictionary is a snapshot of the entries, and its comment says so.

Two comments have to move along with this. The field comment says that a reader must test the runtime type before casting, which is no longer the whole story once the class does that test for the by-name readers, so it should say what they expect and keep the warning for everyone else. The comment on InputParameters should point at the new methods, since that is where a consumer looks first. The only new import is System.Collections.Generic. A null name needs no code of its own: the dictionary rejects it with ArgumentNullException.

Tests should pin the null case for all three methods, the boxed number with its InvalidOperationException, and the fact that the getter still returns the same reference that was set. They should also cover a real parameter object: lookup in a different casing, a present parameter with a null value, an absent name, and a second read after InputParameters is reassigned. That last group needs a genuine ManagementBaseObject, which in practice means asking a WMI class for the parameters of one of its methods, so it probably belongs with tests that run on Windows. The null and wrong-type cases need no WMI connection.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
+    /// <summary>
+    /// The public properties stand for the properties of the WMI class. Readings derived from them
+    /// are methods, so that they are not taken for WMI properties; call those on an event that has
+    /// already been fetched, not inside a query.
+    /// </summary>
     [WMIClass(Name = "Msft_WmiProvider_ExecMethodAsyncEvent_Pre", Namespace = @"root\CIMv2")]
     public class MsftWmiProviderExecMethodAsyncEventPre
     {
@@ -11,8 +17,9 @@
         private String _vxbHostingGroup;
         private uint _vxbHostingSpecification;
         /// <summary>
-        /// Typed as Object, so the field accepts any value, boxed numbers included. A reader must
-        /// test the runtime type before casting.
+        /// Typed as Object, so the field accepts any value, boxed numbers included. The methods that
+        /// read parameters by name expect null or a ManagementBaseObject; any other reader must test
+        /// the runtime type before casting.
         /// </summary>
         private Object _vxbInputParameters;
         private String _vxbLocale;
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Returns the same object reference that was stored. If that object is mutable, changes
-        /// made through any reference to it are seen here.
+        /// made through any reference to it are seen here. To read the parameters by name, use
+        /// GetInputParameter, HasInputParameter or GetInputParameterValues.
         /// </summary>
         public Object InputParameters
         {
@@ -79,6 +87,44 @@
             {
                 _vxbInputParameters = value;
             }
+        }
+
+        /// <summary>
+        /// Returns all input parameters of the call, keyed by name without regard to case. Empty
+        /// when InputParameters is null. The dictionary is a snapshot; parameters set later on the
+        /// stored object do not appear in it.
+        /// </summary>
+        public IDictionary<String, Object> GetInputParameterValues()
+        {
+            Dictionary<String, Object> values = new Dictionary<String, Object>(StringComparer.OrdinalIgnoreCase);
+            ManagementBaseObject parameters = ReadInputParameterObject();
+            if (parameters != null)
+            {
+                foreach (PropertyData parameter in parameters.Properties)
+                {
+                    values[parameter.Name] = parameter.Value;
+                }
+            }
+            return (values);
+        }
+
+        /// <summary>
+        /// Tells whether the call has an input parameter of this name, even if its value is null.
+        /// </summary>
+        public bool HasInputParameter(String name)
+        {
+            return (GetInputParameterValues().ContainsKey(name));
+        }
+
+        /// <summary>
+        /// Returns the value of one input parameter. Null means that the value is null or that there
+        /// is no such parameter; HasInputParameter tells the two apart.
+        /// </summary>
+        public Object GetInputParameter(String name)
+        {
+            Object value;
+            GetInputParameterValues().TryGetValue(name, out value);
+            return (value);
         }
 
         public String Locale
@@ -196,5 +242,23 @@
                 _vxbUser = value;
             }
         }
+
+        /// <summary>
+        /// Null when there are no input parameters; throws when the stored value is of a type that
+        /// has no named parameters.
+        /// </summary>
+        private ManagementBaseObject ReadInputParameterObject()
+        {
+            if (_vxbInputParameters == null)
+            {
+                return (null);
+            }
+            ManagementBaseObject parameters = _vxbInputParameters as ManagementBaseObject;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException("InputParameters holds a " + _vxbInputParameters.GetType().FullName + ", which cannot be read by parameter name.");
+            }
+            return (parameters);
+        }
     }
 }
